Asking for a background track by name through PlayInSkill copes badly with imperfect input. A null name throws. A name with stray spaces around it, or typed in half-width kana, is refused although the track exists. A name whose clip was never assigned is answered with true while no new music starts. Skill text should not be able to break playback this way, and callers need an answer they can trust. Null, blank or garbled names should simply give false, harmless spelling variants should find their track, and a name without a clip should give false.

PlayInSkill(string) is the one entry point here that takes free text. It logs the name, asks dcClip whether that exact string is a key, and on a miss writes two warnings and returns false. On a hit it fetches the clip, hands it to Play and returns true. The shape is right, but it only works for a caller who already has the name exactly as registered and whose track is fully set up.

The first gap is null. Dictionary.ContainsKey throws ArgumentNullException for a null key, so a skill without a name never reaches the branch that was written for bad names. The method already has a way of saying no, namely a warning and false, and a missing name is just another name that is not found. It should take that same route and not surface as an exception in whatever was running the skill.

The second gap is that the comparison is ordinal. Suppose カフェ is registered and has a clip. A request for the same word with a space in front, or with an ideographic space behind it, is a different string and gets false. So is ｶﾌｪ, the same word in half-width katakana. All of these look right to whoever typed them, and the warning prints something that is hard to tell apart from the key listed beside it. Names used by skills are probably written by hand, which makes such slips likely.

The third gap is the return value. A public AudioClip field that nobody filled in the inspector is still registered under its name, only with a null value. ContainsKey says yes, the null goes to Play, and the method returns true. Play probably declines a null clip, but it reports nothing back, so the caller is told that the request succeeded. That is worse than an honest refusal, because a caller with a fallback never uses it.

For spelling I want a single function that turns any name into the form used for keys, and I want both sides to pass through it. If only the request were converted, a later registration typed in half-width kana could never be found, and that mistake would be confusing to track down. With the conversion applied in RegisterAudioClip as well, it does not matter which side was typed oddly.

The standard library already has what I need. Normalization form KC maps half-width katakana to full-width, joins a separate voiced mark to its kana and turns an ideographic space into an ordinary one. Trim then removes the white space at both ends. A hand-written table of kana pairs would be longer and easier to get wrong. I deliberately stop short of treating hiragana and katakana as equal, since that is a choice about which words mean the same thing, not a repair of damaged input.

Normalize can itself throw ArgumentException when the string is not valid Unicode, for instance when it holds half of a surrogate pair. Letting that escape would replace one exception on bad input with another, so the conversion catches it and gives an empty string. Null gives the same empty string, and a name made only of spaces ends up there through Trim. One value therefore stands for every unusable name, and the existing lookup handles it without a special branch.

That only holds if the empty string can never be a key. Today RegisterAudioClip passes its name straight to Add, which rejects null, but after conversion a null would quietly become an empty key and every nameless request would then play that track. So registration has to refuse an empty result, and it does so with an ArgumentException. That matches how strict this side already is, because Add throws on a repeated name. Registration is the programmer's mistake to fix, whereas a request is data to be tolerated.

A side effect of converting on both sides is that two registrations differing only in width or padding now collide in Add, where before they would have been two entries. I consider that correct, since a request could no longer tell them apart. The summary above dcClip speaks of a name being registered twice, so it has to describe the converted form, and it should also mention that a null value is possible.

For an unassigned clip I considered skipping the entry at registration, so that the lookup misses by itself. That would report the name as not found and send people hunting for a typo when the real fault is an empty field. Keeping the entry and checking the value at request time allows a warning that names the true cause. The comparison uses Unity's own equality, so it also covers a clip object that has since been destroyed.

Two examples show the difference. With null, the present lines throw inside ContainsKey; under the new ones the key is an empty string, ContainsKey is false, both warnings appear and the result is false. With ｶﾌｪ and an assigned カフェ clip, the present lines return false, while the new ones look up カフェ, pass its clip to Play and return true. If that clip is unassigned, a request for カフェ itself changes from true to false, with a warning that no clip is assigned.

True should keep meaning that the name led to a clip and the clip was handed to Play. I do not want to tie it to audible sound, because Play may have its own reasons to stay quiet, such as a player's sound setting, and reporting those as a bad name would be misleading. The call to Play and the final return therefore stay as they are, and I write this meaning into the method's summary.

The other overload takes an AudioClip and returns nothing, and it needs no change. The counting game uses that one, passing bgmKyujitsu directly, so it never touches the name lookup. Callers that do pass a correct name with an assigned clip get the same clip and the same true as before, because both the key and the request go through the same conversion.

A test should pin down null, an empty string and a string of spaces, each giving false without an exception. It should check one registered name in its plain, padded and half-width spellings and expect the same clip for all three. It should expect false for a registered name with no clip, with whatever was current left alone, and still false for a well-formed name that nobody registered. On the registration side, an empty name and two spellings of one name should both throw.

@@ -3,9 +3,12 @@
  * scene loads. Tracks are chosen by enum or by a registered name through PlayInSkill; the enum
  * path for the main theme also checks HPManager's sleep state. bgmLatest remembers the current
  * clip, so asking for it again does nothing unless a restart is forced, and Stop clears it.
+ * Names are compared without regard to character width or surrounding white space, and a name
+ * that leads to no clip is answered with false.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 public class BGMManager : MonoBehaviour 
 {	
@@ -32,8 +35,9 @@
 	private AudioClip bgmGachaNow;
 
 	/// <summary>
-	/// Holds the names that PlayInSkill(string) accepts. Awake fills it, and Add throws if a name
-	/// is registered twice.
+	/// Holds the names that PlayInSkill(string) accepts, in the form that NormalizeClipName gives.
+	/// Awake fills it, and Add throws if two names come to the same form. A name whose clip is not
+	/// assigned is held with a null value, so a found key does not yet mean a playable track.
 	/// </summary>
 	private Dictionary<string, AudioClip> dcClip;
 
@@ -106,11 +110,23 @@
 	}
 
 
+	/// <summary>
+	/// Plays the track registered under the given name. Half-width kana and surrounding white
+	/// space in the name are tolerated.
+	/// </summary>
+	/// <returns>
+	/// false if the name is null, blank, broken or unknown, or if no clip is assigned to it. The
+	/// current track is left alone in these cases. true means that the clip was handed to Play,
+	/// which may still stay silent, for example when BGM is set to 0.
+	/// </returns>
 	public bool PlayInSkill(string clipname)
 	{
 		Debug.Log ("AudioClip name [" + clipname + "]");
+
+		// An unusable name becomes an empty key, which is never registered.
+		string key = NormalizeClipName (clipname);
 		
-		if (!dcClip.ContainsKey (clipname)) 
+		if (!dcClip.ContainsKey (key)) 
 		{	
 			Debug.LogWarning ("AudioClip name [" + clipname + "] is not found ");
 			Debug.LogWarning (" Keys ... " + string.Join (", ", new List<string> (dcClip.Keys).ToArray ()));
@@ -118,7 +134,16 @@
 			return false;					
 		}
 		
-		var clip = dcClip[clipname];
+		var clip = dcClip[key];
+
+		// The name is known, but its field was left empty in the inspector.
+		if (clip == null) 
+		{
+			Debug.LogWarning ("AudioClip name [" + clipname + "] has no clip assigned");
+
+			return false;
+		}
+
 		Play (clip);
 		return true;
 	}
@@ -245,10 +270,43 @@
 		bgmSource.Play ();		
 	}
 	
+	/// <summary>
+	/// Brings a track name to the form used for the keys of dcClip: full-width kana, voiced marks
+	/// joined to their kana, and no white space at either end. Hiragana and katakana stay
+	/// distinct. Returns an empty string if the name is null, blank or not valid text.
+	/// </summary>
+	static string NormalizeClipName(string name)
+	{
+		if (name == null) 
+		{
+			return string.Empty;
+		}
+
+		try
+		{
+			// FormKC also turns an ideographic space into an ordinary one.
+			return name.Normalize (NormalizationForm.FormKC).Trim ();
+		}
+		catch (System.ArgumentException)
+		{
+			// Normalize can reject invalid Unicode, such as half of a surrogate pair. No track
+			// has such a name, so it is treated like a missing one.
+			return string.Empty;
+		}
+	}
+
 	// clip を登録する
 	void RegisterAudioClip(string name, AudioClip clip)
 	{
-		dcClip.Add (name, clip);
+		string key = NormalizeClipName (name);
+
+		// An empty key would be found by every unusable name that PlayInSkill receives.
+		if (key.Length == 0) 
+		{
+			throw new System.ArgumentException ("AudioClip name is empty or invalid", "name");
+		}
+
+		dcClip.Add (key, clip);
 	}
 
 }
